The castle upgrade panel reacts to taps while it is still popping in and after it has started closing. Closing during the pop-in sets a second scale tween against the first on the board. The pop-in can still place the tutorial arrow on a panel that is going away. An upgrade tap during the close, by hand or through the tutorial arrow, still spends coins and plays the effect. In tutorial step 4 that tap can also reach an arrow that was just destroyed. Both buttons should only work while the board is fully open.

Start shrinks the board to 0.1 and scales it back to one over half a second with Ease.OutBack. When that tween completes it calls tutorial1, which in tutorial step 3 spawns the arrow over the upgrade button. Nothing blocks input during this half second. The upgrade handler runs right away, and so does the close handler, as long as its collider starts out enabled, which is probably how the prefab builds it.

OnclickClose disables btnclose and starts the shrink tween, which ends in Delete. In step 4 it also calls tutorial5 on the map controller and destroys the arrow. Disabling the collider only stops a second close tap. The upgrade button stays live for the whole shrink. The tutorial arrow keeps a reference to this panel and calls OnclickUpgrade directly, so it works in that window too.

That gives three concrete problems. First, say close is tapped 0.2 seconds into the pop-in. The pop-in tween still runs, and a second DOScale toward 0.1 starts on the same transform, so two tweens drive the board's scale at once. When the pop-in finishes at the half-second mark, its OnComplete still calls tutorial1. In step 3 that instantiates an arrow on a panel that is already shrinking, and Delete removes it moments later.

Second, an upgrade tap during the shrink goes through the full success path: coins are taken, GameManager.levelCastle rises, SetCastle runs, SetCastlePointRed is called and EffUpTown is spawned. All of it happens on a board the player has already dismissed. The level change itself is real, but the player gets no chance to read the new numbers before the panel disappears.

Third, in step 4 the close handler destroys _tutorial. If GameManager.Tutorial still reads 4 when the next upgrade tap arrives, OnclickUpgrade calls GetComponent on the destroyed arrow and throws. Whether the value still reads 4 probably depends on what tutorial5 does.

The cause is the same in every case: the panel has no idea whether it is open. I want one private flag that is true only between the end of the pop-in and the start of the close. Both public handlers return straight away when it is false. The flag sits inside OnclickUpgrade itself rather than on a collider, so it also covers the tutorial arrow's direct call, which never touches the button's collider.

The code suggests another route: disable the upgrade button's collider the way btnclose is disabled. But btnUpgrade is stored only as a Transform. I do not want to assume which collider the built button carries, and that route would still miss the arrow's direct call. Another option is to let close work during the pop-in and kill the pop-in tween before shrinking. That stops the tweens fighting, but it still lets an upgrade land mid-shrink. It also makes the step 3 arrow depend on whether the first tween was killed before it completed. A single open state is simpler, and it covers every entry point.

For the close button I keep the existing idea of switching its collider. Start disables btnclose before the pop-in begins. A new completion callback sets the flag, re-enables btnclose and then calls tutorial1. The arrow still appears after the pop-in, as before, and now the panel is already marked open when it does. OnclickClose checks the flag first, clears it, and then carries on exactly as it does now. The collider is still disabled, and the step 4 handoff to tutorial5 and the arrow's destruction are unchanged.

In OnclickUpgrade the guard goes before the button sound, so a dropped tap makes no noise. That is the same as a tap on the disabled close collider, which produces nothing either. Everything after the guard stays as it is: the level 100 check, the key_stage+4 cap, the coin check, the notifications 5 and 0, and the step 4 arrow move. Once the flag blocks taps during the shrink, the step 4 branch cannot run after OnclickClose has destroyed the arrow, because clearing the flag happens before that Destroy.

Callers notice two things. The close button no longer responds during the first half second. Upgrade taps, including those forwarded by the tutorial arrow, do nothing during that half second and after close is tapped. The prefab builder only assigns fields and never calls these methods before Start, so it is unaffected. The header comment and the Start comment both describe the timing, so I update them to mention that taps wait for the pop-in to end. I also replace the old remark that tutorial1 is chained directly to the tween.

Edge cases. Opening with GameManager.Tutorial at 3 still yields exactly one arrow, placed on completion, and a tap on it now always finds the panel open. At level 100 the guard does not change the no-op path, which plays the button sound and upgrades nothing. If the panel is destroyed by something other than Delete, the flag does not matter. A test should open the panel and call OnclickUpgrade before 0.5 seconds; totalCoin and levelCastle must be unchanged. After the pop-in, the same call should upgrade once. Then call OnclickClose and call OnclickUpgrade again; coins and level must stay put, and no exception may appear in step 4. A second OnclickClose during the shrink must not call tutorial5 again.

@@ -4,7 +4,8 @@
  * OnclickUpgrade spends coins to raise GameManager.levelCastle, reruns SetCastle and calls
  * SetCastlePointRed on the map controller. In tutorial step 3 an arrow is placed on the upgrade
  * button once the pop-in ends. In step 4 it moves to the close button after an upgrade tap, and
- * closing hands the tutorial on through tutorial5.
+ * closing hands the tutorial on through tutorial5. Both buttons, and the tutorial arrow that
+ * forwards to OnclickUpgrade, ignore taps until the pop-in ends and once the close tween starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,14 +35,29 @@
     GameObject _tutorial;
     public GameObject Noti;
 
+    /// <summary>
+    /// True only between the end of the pop-in tween and the start of the close tween. Taps on the
+    /// upgrade and close buttons, including the ones the tutorial arrow forwards, are ignored while
+    /// it is false.
+    /// </summary>
+    bool isOpen;
+
     void Start()
     {
         board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        // tutorial1 is chained to the tween's completion, so the arrow appears after the pop-in
-        // instead of during it.
-        board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(tutorial1);
+        // The board takes no taps until it has finished popping in; OnOpened then turns the close
+        // button on and runs tutorial1, so the arrow appears after the pop-in instead of during it.
+        isOpen = false;
+        btnclose.enabled = false;
+        board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(OnOpened);
 
         SetCastle();
+    }
+
+    void OnOpened(){
+        isOpen = true;
+        btnclose.enabled = true;
+        tutorial1();
     }
 
     void tutorial1(){
@@ -98,9 +114,14 @@
     }
 
     public void OnclickClose(){
+        // A tap during the pop-in would start a second scale tween against the first one.
+        if(!isOpen){
+            return;
+        }
+        // Clearing isOpen and disabling the collider stop a second tap, or an upgrade tap, from
+        // acting on the board while the shrink is running.
+        isOpen = false;
         AudioController.Instance.SoundButtonAll();
-        // Disabling the collider stops a second tap from starting another shrink while the first
-        // is running.
         btnclose.enabled = false;
         board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(Delete);
         if(GameManager.Tutorial == 4){
@@ -117,6 +138,11 @@
     }
 
     public void OnclickUpgrade(){
+        // Taps that land while the board is popping in or shrinking out, by hand or through the
+        // tutorial arrow, are dropped so no coins are spent on a board that is not open.
+        if(!isOpen){
+            return;
+        }
         AudioController.Instance.SoundButtonAll();
         if(GameManager.levelCastle < 100){
             // Castle level is capped at four above key_stage: with key_stage 2, a castle at level
